The details dialog goes stale when its data changes after it has been built. Assigning a new `DefaultProfileName` leaves the note about undefined color spaces naming the old profile, and assigning a new value to a `DetailItem` that is already in the list leaves its row as it was. The dialog can then show a profile or color values that the program no longer holds. The note and the rows should follow such changes while the window is open. What the dialog shows on opening must stay the same, and existing callers must keep working. Setting the profile name will then touch the window, so it belongs on the window's thread.

The dialog has two kinds of data that can be changed from outside after construction: the public `DefaultProfileName` property on the window, and the public setters on each `DetailItem`. Both accept a new value at any time, and neither does anything beyond storing it. The screen is filled once and then lives apart from the objects behind it.

The note is the clearer fault. The constructor writes `tblNote.Text` once, from the parameter `sDefaultProfileName`, and the `DefaultProfileName` setter only assigns the field. Build the dialog with "ProfileA" and the flag true, then assign "ProfileB": under the present lines the property returns "ProfileB" while the note still has "ProfileA" formatted into it. Reader and property disagree, and nothing signals it.

The rows have the same weakness. `DetailItem` is a plain class whose own comment says that its properties raise no change notification and that values should be set before the list is shown. If an item has `LabVals` "50, 10, 10" and the program later assigns "52, 9, 11", the object holds the second text, but the list view is never told and has no reason to read the property again. That comment describes the limitation without removing it.

For the note I need the choice of text to be repeatable. Today it depends on the constructor parameter `hasUndefinedColorSpaces`, which is gone once the constructor returns. So I keep the flag in a private field and move the choice between the two resource strings into one small method, `UpdateNote`, which both the constructor and the setter call. The expression keeps its shape: the format call with the profile name when the flag is true, the other resource text unformatted when it is false.

The order in the constructor needs care. It currently assigns through the property before `InitializeComponent`, and at that moment `tblNote` does not exist yet. If the setter refreshes the note, that first assignment would fail with a null reference. I could guard `UpdateNote` with a null check, but that would hide a real ordering rule behind a silent skip. Assigning the field directly in the constructor is plainer, and a short comment there says why.

I do not simply move the assignment below `InitializeComponent`, although that would also avoid the failure. The present order makes the name available while the XAML is loaded, and the markup probably has no need of it, but that would still have to be checked. Keeping the value in place before loading means that anything reading the property at that time gets what it gets today.

For the rows, the natural tool is `INotifyPropertyChanged`, which WPF bindings already listen to. The alternative would be calling `listView.Items.Refresh()` from the window, but the window does not learn that an item has changed, so callers would have to remember an extra call after every assignment. Putting the notification into the item itself means that an ordinary assignment is enough. Dependency properties would also work, but they would make each item a thread-bound WPF object, which is far more than a data holder for one row needs.

Each of the five setters compares first and raises the event only when the value differs. With the earlier example, assigning "52, 9, 11" over "50, 10, 10" stores the text and raises `PropertyChanged` for `LabVals`; assigning "52, 9, 11" again does nothing. For the strings the comparison is by content, and for `Img` it is by reference, so a new image object always counts as a change. The field is written before the event is raised, so a handler that reads the property back sees the new value.

The names passed to the event must match the public properties and not the fields. That matters most for `dE`, whose field is `d_E94`: a notification under the field name would compile and never reach a binding on the property. I use plain string literals because the file uses no newer helper for this and I do not want to assume a particular compiler version. The raising method takes a local copy of the event before testing it for null, the usual pattern for such events.

Existing use is unaffected. The main window creates items with `new WindDetails.DetailItem()`, puts them in a `List<WindDetails.DetailItem>` and passes that list with a profile name and a flag to the constructor. The constructor signature, the parameterless item constructor and all the property types remain as they are. Assignments made before the dialog exists have no listeners, so the event is simply not raised. The opening note for a given name and flag comes from the same resource and the same argument as before.

There are some limits worth stating. Adding an item to the list after construction still does not produce a row, because `List<T>` raises no collection-change notification; the constructor comment keeps saying so, and I extend it to say that value changes on existing items are announced. The row refresh also relies on the list view's columns binding to these properties in a mode that follows the source, which is probably the case but should be checked in the markup. When the flag is false, a new profile name leaves the note's text as it was, since that text contains no name.

One difference can be noticed by a caller: setting `DefaultProfileName` now writes to a control, so doing it from a thread other than the window's will raise WPF's cross-thread exception, where a bare field assignment would have gone through. That is reasonable for a property on a window, and silently marshalling the call would add timing questions that nothing here asks for. A null name behaves as it does in the constructor today, because the format call inserts an empty text for it.

A test should create the dialog on an STA thread with the flag true, assign a second profile name and check that the note equals the formatted resource with that name; with the flag false the note should stay at the unformatted text. For `DetailItem`, it should subscribe to `PropertyChanged`, set each of the five properties, and check that exactly one event arrives with the public name, `dE` included, and that repeating the same value raises none. A last check should confirm that constructing the dialog does not throw, which pins the ordering around `InitializeComponent`.

@@ -6,6 +6,7 @@
  * undefined-color-space text gets the default profile name inserted.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,20 +21,34 @@
     public partial class WindDetails : Window
     {
         private string defaultProfileName;
+        private bool undefinedColorSpaces;
 
         /// <summary>
         /// The list is bound by reference, not copied; items added to it later do not appear,
-        /// because List&lt;T&gt; raises no collection-change notification.
+        /// because List&lt;T&gt; raises no collection-change notification. Values changed on an
+        /// item that is already in the list are announced by the item itself.
         /// </summary>
         public WindDetails(List<WindDetails.DetailItem> detailItems, string sDefaultProfileName, bool hasUndefinedColorSpaces)
         {
-            DefaultProfileName = sDefaultProfileName;
+            // The fields are set directly: the DefaultProfileName setter refreshes the note, and
+            // tblNote does not exist before InitializeComponent.
+            defaultProfileName = sDefaultProfileName;
+            undefinedColorSpaces = hasUndefinedColorSpaces;
             InitializeComponent();
             listView.ItemsSource = detailItems;
+            UpdateNote();
+        }
+
+        /// <summary>
+        /// Writes the note for the current default profile name.
+        /// </summary>
+        private void UpdateNote()
+        {
             // string.Format inserts the default profile name into the resource text; with the flag
             // false the other resource text is used unformatted.
-            tblNote.Text = hasUndefinedColorSpaces ? string.Format(Properties.Resources.labWinDetailsUndefColorSpace, sDefaultProfileName) : Properties.Resources.labWinDetailsNoUndefColorSpace;
+            tblNote.Text = undefinedColorSpaces ? string.Format(Properties.Resources.labWinDetailsUndefColorSpace, defaultProfileName) : Properties.Resources.labWinDetailsNoUndefColorSpace;
         }
+
         public string DefaultProfileName
         {
             get
@@ -43,6 +58,7 @@
             set
             {
                 defaultProfileName = value;
+                UpdateNote();
             }
         }
 
@@ -55,16 +71,31 @@
             DialogResult = true;
         }
         /// <summary>
-        /// Plain data holder for one row; its properties raise no change notification, so values
-        /// should be set before the list is shown.
+        /// Data holder for one row; each property raises PropertyChanged when its value changes,
+        /// so a row that is already shown can follow later assignments.
         /// </summary>
-        public class DetailItem
+        public class DetailItem : INotifyPropertyChanged
         {
             string colorSpace;
             string labVals;
             string rgbVals;
             string d_E94;
             ImageSource img;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The name must be that of the public property, not of the field behind it, because
+            /// bindings look for the property name.
+            /// </summary>
+            private void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
 
             public string ColorSpace
             {
@@ -74,7 +105,11 @@
                 }
                 set
                 {
-                    colorSpace = value;
+                    if (colorSpace != value)
+                    {
+                        colorSpace = value;
+                        RaisePropertyChanged("ColorSpace");
+                    }
                 }
             }
             public string LabVals
@@ -85,7 +120,11 @@
                 }
                 set
                 {
-                    labVals = value;
+                    if (labVals != value)
+                    {
+                        labVals = value;
+                        RaisePropertyChanged("LabVals");
+                    }
                 }
             }
             public string RgbVals
@@ -96,7 +135,11 @@
                 }
                 set
                 {
-                    rgbVals = value;
+                    if (rgbVals != value)
+                    {
+                        rgbVals = value;
+                        RaisePropertyChanged("RgbVals");
+                    }
                 }
             }
             /// <summary>
@@ -111,7 +154,11 @@
                 }
                 set
                 {
-                    d_E94 = value;
+                    if (d_E94 != value)
+                    {
+                        d_E94 = value;
+                        RaisePropertyChanged("dE");
+                    }
                 }
             }
             public ImageSource Img
@@ -122,7 +169,11 @@
                 }
                 set
                 {
-                    img = value;
+                    if (img != value)
+                    {
+                        img = value;
+                        RaisePropertyChanged("Img");
+                    }
                 }
             }
         }
